A linearity deviation is worked out from a single net reading: the first stable value the module reports, either the immediate reply or the first stable one that arrives while waiting. On a platform that settles slowly or drifts slightly, that one reading decides the stored correction, and a measurement can be repeated to get a different answer. Calibration staff want the option to average several consecutive stable readings before a deviation is written, with an unstable reading restarting the series. By default nothing should change: one stable reading completes the measurement exactly as today.

Today a deviation can be measured by two routes, and both take one reading. In GetLinDeviation, after the user confirms the mass dialog, an immediate Communication.GetMass reply with nine fields and a stable status is used at once. Field 3 is parsed with the invariant culture as the net mass, the threshold text is parsed with the current culture, and threshold minus net goes into the deviation editor. If the reply is missing, unstable or malformed, StartWatchingMass stores the two editors and sets LinWaitingForStable. MassChanged then finishes on the first measurement where meas.IsStable is true. In neither route is there any notion of more than one sample.

The weakness is that "stable" from the module is only a status bit. A reading can count as stable while the value is still creeping by a division or two. The deviation is stored straight into the linearity table and then saved to the module, so a single sample taken at the wrong moment becomes a permanent correction. Averaging a short run of stable readings is the natural guard, and it belongs here, because this code decides which reading becomes the deviation.

I want it as an opt-in option on the panel, a public integer property LinStableReadings with a default of 1. The device class builds this panel and registers MassChanged as its mass callback, so it or a settings screen can set the value without touching any existing call. The setter clamps anything below 1 to 1. A zero or negative count would otherwise still complete on the first stable reading, just as 1 does.

The state is a running sum and a count of stable net readings, kept in two private fields next to the property. StartWatchingMass clears both when a measurement starts waiting, and StopWatchingMass clears them when it ends. A stale partial series therefore cannot leak into the next threshold. MassChanged, while LinWaitingForStable is set, adds each stable net value and bumps the count. It returns until the count reaches the configured number, then divides and proceeds exactly as before. It clears the waiting flag before touching the editor and calls StopWatchingMass last, which nulls txtProg and txtOdchylka.

An unstable reading in the middle of a series resets the sum and count. I prefer "consecutive" to "any N stable readings" because a dip into instability usually means the load was touched or is still moving. Readings on either side of that event should not be mixed. With the default of 1 this reset is harmless: a count of zero stays zero, and the first stable reading completes the measurement just as the old condition LinWaitingForStable && meas.IsStable did. Readings flagged notStandard still return before anything, including the division display.

The immediate path in GetLinDeviation needs a decision. When the immediate reply is stable and more than one reading is wanted, I count it as the first sample. The code calls StartWatchingMass and only then seeds the sum with that net value and the count with 1, because StartWatchingMass clears the series and seeding before it would be lost. MassChanged collects the rest. When only one reading is wanted, the immediate value is applied at once as today, so the default path is unchanged. I considered discarding the immediate reading and always waiting. But that throws away a good sample and delays every measurement for no gain.

Writing the result is now done from two places. So I move the "set EditValue to threshold minus net, mark IsModified, call txtLin_Validated" sequence into a small private helper, ApplyLinDeviation. Both routes still feed the value through the same validation path as a manual edit. Keeping one copy also means the float conversion, Convert.ToSingle of the double difference, cannot drift between the routes.

Parsing order is preserved where it matters. In MassChanged the net value is still converted with Convert.ToDouble and the threshold with double.Parse before LinWaitingForStable is cleared, so a parse exception leaves the waiting state as it was, as it does now. In GetLinDeviation the single-reading branch still parses the threshold after the net mass. In the multi-reading branch the threshold is parsed later in MassChanged. The float.TryParse check at the top of GetLinDeviation has already rejected unparsable thresholds, so that parse should succeed.

To take an example, a threshold of 20 and stable immediate reply "19.97" with the default setting give 20 − 19.97 = 0.03 at once, exactly as the existing comment says. With three readings configured, the immediate 19.97 seeds the series, MassChanged then sees stable 19.98 and 19.99, and the average 19.98 gives a deviation of 0.02. If instead an unstable reading arrives after 19.97, the series is cleared. Three further stable readings are then required.

One interaction I still have to check is LinTimer. StartWatchingMass starts it alongside LinStartTime, and its handler, probably elsewhere in the class, likely cancels a measurement that waits too long. With a larger sample count the wait is longer, so the configured count has to fit inside whatever limit that handler applies. I am not changing the timer here. StopWatchingMass already resets the series, so a timeout that calls it leaves clean state.

The file header describes the measurement flow, so its sentence about completing on "a later stable reading" needs the averaging rule added. The comment in GetLinDeviation that explains the invariant-culture parse and the 0.03 example stays true for the single-reading branch. The "Must stay last" note in MassChanged stays beside the StopWatchingMass call. The saved INI format, SaveLin and the permission handling are untouched.

A test should pin down several things. With the default, the first stable MassChanged call fills the deviation and stops watching. With a count of 3, two stable readings leave LinWaitingForStable true and the editor untouched, and the third writes the mean. An unstable reading between stable ones restarts the count. Setting the property to 0 or −2 reads back as 1. A stable immediate reply with a count above 1 seeds one sample rather than completing.

@@ -6,7 +6,9 @@
  * device parameters are marked unsaved. A deviation is measured by asking the user to load a
  * threshold mass and taking threshold minus net from the module. If no stable reading is available
  * at once, StartWatchingMass stores the target editors and MassChanged completes the measurement
- * on a later stable reading. Permission changes show, hide or disable groups of pages and
+ * on a later stable reading. When LinStableReadings is above 1, that many consecutive stable net
+ * readings are averaged before the deviation is written, and an unstable reading restarts the
+ * series. Permission changes show, hide or disable groups of pages and
  * controls, and the two handlers at the end ask the module to compute a calibration factor or a
  * start mass and then reload the parameters.
  */
@@ -244,6 +246,37 @@
         }
 
         /// <summary>
+        /// Liczba kolejnych stabilnych odczytow usrednianych przy wyznaczaniu odchylki liniowosci.
+        /// Domyslnie 1, czyli pierwszy stabilny odczyt. Wartosci mniejsze od 1 sa traktowane jako 1.
+        /// </summary>
+        public int LinStableReadings
+        {
+            get { return linStableReadings; }
+            set { linStableReadings = value < 1 ? 1 : value; }
+        }
+
+        // Averaging state of the pending measurement; cleared in StartWatchingMass and
+        // StopWatchingMass, and whenever an unstable reading breaks the series.
+        private int linStableReadings = 1;
+        private double linReadingSum = 0;
+        private int linReadingCount = 0;
+
+        /// <summary>
+        /// Wpisanie odchylki (prog - netto) do pola i przepuszczenie jej przez walidacje
+        /// </summary>
+        /// <param name="odchylka"></param>
+        /// <param name="prog"></param>
+        /// <param name="netto"></param>
+        private void ApplyLinDeviation(TextEdit odchylka, double prog, double netto)
+        {
+            odchylka.EditValue = Convert.ToSingle(prog - netto);
+            // Marking the editor modified and calling the validation handler directly sends
+            // the value through the same path as a manual edit.
+            odchylka.IsModified = true;
+            txtLin_Validated(odchylka, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Zmiana masy
         /// </summary>
         /// <param name="meas"></param>
@@ -258,20 +291,27 @@
 
             txtDzialki.Text = meas.dzialki;
             //Wyznaczanie liniowosci z masy
-            if (LinWaitingForStable && meas.IsStable)
-            {
-                double netto = 0;
-                double prog = 0;
-                netto = Convert.ToDouble(meas.netto);
-                prog = double.Parse(txtProg.Text);
+            if (LinWaitingForStable)
+            {
+                if (!meas.IsStable)
+                {
+                    // An unstable reading breaks the series; collection starts again from the
+                    // next stable reading.
+                    linReadingSum = 0;
+                    linReadingCount = 0;
+                    return;
+                }
+                linReadingSum += Convert.ToDouble(meas.netto);
+                linReadingCount++;
+                if (linReadingCount < linStableReadings)
+                    return;
+
+                double netto = linReadingSum / linReadingCount;
+                double prog = double.Parse(txtProg.Text);
                 // Cleared before the editor is touched, so a reading that arrives during
                 // validation does not start the calculation again.
                 LinWaitingForStable = false;
-                txtOdchylka.EditValue = Convert.ToSingle(prog - netto);
-                // Marking the editor modified and calling the validation handler directly sends
-                // the value through the same path as a manual edit.
-                txtOdchylka.IsModified = true;
-                txtLin_Validated(txtOdchylka, EventArgs.Empty);
+                ApplyLinDeviation(txtOdchylka, prog, netto);
                 // Must stay last: it sets txtProg and txtOdchylka to null, and both are used
                 // above.
                 StopWatchingMass();
@@ -364,6 +404,9 @@
             txtProg = Prog;
             txtOdchylka = Odchylka;
             LinWaitingForStable = true;
+            // A new measurement starts with an empty series of stable readings.
+            linReadingSum = 0;
+            linReadingCount = 0;
             LinStartTime = DateTime.Now;
             // Disabling every linearity editor and button stops the user from starting a second
             // measurement or changing a threshold while one is pending.
@@ -383,6 +426,8 @@
             txtOdchylka = null;
             LinWaitingForStable = false;
             LinStartTime = DateTime.MinValue;
+            linReadingSum = 0;
+            linReadingCount = 0;
             EnableLinearity(true);
             LinTimer.Stop();
         }
@@ -594,16 +639,24 @@
                         if (Communication.CzyStabilne(status))
                         {
                             double netto = 0;
-                            double odchyl = 0;
                             // Net mass is parsed with the invariant culture and stays 0 if parsing
                             // fails, while the threshold below uses the current culture. A
                             // threshold of 20 with net "19.97" gives a deviation of 0.03.
                             double.TryParse(operators[3], System.Globalization.NumberStyles.Float,
                                 System.Globalization.CultureInfo.InvariantCulture, out netto);
-                            odchyl = double.Parse(prog.Text);
-                            odchylka.EditValue = Convert.ToSingle(odchyl - netto);
-                            odchylka.IsModified = true;
-                            txtLin_Validated(odchylka, EventArgs.Empty);
+                            if (linStableReadings > 1)
+                            {
+                                // The immediate reading counts as the first of the series and
+                                // MassChanged collects the rest. Seeded after StartWatchingMass,
+                                // which clears the series.
+                                StartWatchingMass(prog, odchylka);
+                                linReadingSum = netto;
+                                linReadingCount = 1;
+                            }
+                            else
+                            {
+                                ApplyLinDeviation(odchylka, double.Parse(prog.Text), netto);
+                            }
                         }
                         else
                         {
